A unit holds its conversion factor to the base unit, its conversion expressions and its kind of quantity, but it cannot convert a value. Anyone who needs feet as metres must do the arithmetic and remember when the factor does not apply.

A unit should be able to turn a value of its own into another unit of the same kind of quantity, using the factors. There should be no number when the quantities differ or are unknown, when a factor is missing or zero, or when either unit has a conversion expression. The property descriptions should state these rules. Stored and transmitted data must not change.

The unit exposes ConversionFactorToBase as a nullable double and two strings, ConversionExpressionToBase and ConversionExpressionFromBase. Their summaries do little more than repeat the names. Nothing says whether a value is multiplied or divided by the factor, or which one counts when a factor and an expression are both set. The class supplies the ingredients of a conversion and leaves each consumer to combine them, so every consumer can get the direction or the precedence wrong in its own way.

I read "conversion factor to base unit" as a multiplier: a value in this unit times the factor is the value in the base unit. That is the ordinary meaning of the name, though it should be checked against the catalog data. Converting between two units is then the value times the source factor, divided by the target factor. I put this on the unit as ConvertTo, which takes the value and the target unit, because both factors and both sets of expressions belong to this class.

The expressions need the most care. The code that loads the catalog assigns a factor of 1.0 and also assigns expression text, and one unit may well end up with both. If the factor won in that case, a unit that really needs an offset would pass for a base unit and give a believable wrong number. So any non-empty expression, in either direction, makes the factor unusable. Evaluating the expressions would be the fuller answer, but their syntax is not defined here, and guessing at a grammar would be worse than declining. A unit that relies on an expression therefore gets no result even when it is converted to itself.

The result is a nullable double, which matches how the factor already says "not known". An exception would suit these cases poorly, because an expression-based unit is legitimate catalog content and not a mistake by the caller. Returning the input unchanged would be worst of all, since it looks like a successful conversion. A null target is different: it is a programming error, and it surfaces as a NullReferenceException, which the summary states.

Units of different quantities must not be mixed, so a length never becomes a force. I compare the kind of quantity by its ID and not by the object, because the object is null on a unit that has been deserialized while the ID travels with it. If the ID is null or empty the answer is also null; otherwise two units with no quantity at all would count as compatible. The same deserialization concern applies to the expressions, which can arrive as null, so the check treats null and empty alike.

Take a foot with factor 0.3048 and a metre with factor 1.0, both of one quantity and without expressions. Today a caller holding 10 feet can only read the two factors and do the sum. With the method, 10 converts to 3.048, and 120 inches at 0.0254 convert to 10 feet, within floating-point rounding. Now take a temperature unit with factor 1.0 and a non-empty expression to base: reading the factor alone suggests that 25 stays 25, whereas the method returns null and leaves the caller to handle the expression.

A zero factor would give infinity or NaN when it belongs to the target, and would collapse every value to zero when it belongs to the source, so I treat it like a missing one. One assumption remains that the method cannot verify: the two factors must refer to the same base unit. That probably holds for units of one quantity, and I state it in the summary. The new members are methods without a DataMember attribute, so the data contract keeps its shape, and the three property summaries gain the multiplication and precedence rules.

Tests should pin down the foot and metre case in both directions, and a null result for differing quantity IDs, an empty ID on both units, a missing factor, a zero factor on either side, and an expression set in only one direction. One more should use units whose expressions are null and whose quantity object is unset while the ID is filled, as after deserialization, and expect a normal conversion.

@@ -121,7 +121,9 @@
     #region dConversionFactorToSIBase Property
 
     /// <summary>
-    /// Gets an sets Conversion factor to Base Unit
+    /// Gets an sets Conversion factor to Base Unit. A value in this unit multiplied by the factor
+    /// gives the value in the base unit. The factor does not apply when a conversion expression
+    /// is set.
     /// </summary>
     [DataMember]
     public double? ConversionFactorToBase
@@ -142,7 +144,8 @@
     #region ConversionExpressionToBase
 
     /// <summary>
-    /// Conversion Expression to Base
+    /// Conversion Expression to Base. When set, it takes precedence over ConversionFactorToBase.
+    /// ConvertTo does not evaluate it.
     /// </summary>
     [DataMember]
     public string ConversionExpressionToBase
@@ -162,7 +165,8 @@
     #region ConversionExpressionFromBase
 
     /// <summary>
-    /// Conversion Expression from Base
+    /// Conversion Expression from Base. When set, it takes precedence over ConversionFactorToBase.
+    /// ConvertTo does not evaluate it.
     /// </summary>
     [DataMember]
     public string ConversionExpressionFromBase
@@ -231,6 +235,45 @@
 
     #region Class methods
     /// <summary>
+    /// Converts a value given in this unit to the target unit by means of the conversion factors.
+    /// The factors of both units must refer to the same base unit. The target must not be null,
+    /// otherwise a NullReferenceException is thrown.
+    /// </summary>
+    /// <param name="dValue">Value expressed in this unit</param>
+    /// <param name="targetUnit">Unit to express the value in</param>
+    /// <returns>
+    /// The converted value, or null when the units do not share a known kind of quantity or when
+    /// either of them cannot be converted by a factor alone.
+    /// </returns>
+    public double? ConvertTo (double dValue, SCSUnit targetUnit)
+      {
+      // Compare the IDs and not the objects: KindOfQuantity is null on a deserialized unit.
+      if (string.IsNullOrEmpty(_strQTYID) || _strQTYID != targetUnit._strQTYID)
+        return null;
+
+      if (!HasUsableFactor() || !targetUnit.HasUsableFactor())
+        return null;
+
+      return dValue * _dConversionFactorToBase.Value / targetUnit._dConversionFactorToBase.Value;
+      }
+
+
+    /// <summary>
+    /// Tells whether the conversion factor alone describes the conversion to and from the base.
+    /// </summary>
+    private bool HasUsableFactor ()
+      {
+      // An expression can hold more than a factor, such as an offset, so it rules the factor out.
+      // Expressions that were not sent are null after deserialization.
+      if (!string.IsNullOrEmpty(_dConversionExpressionToBase) ||
+          !string.IsNullOrEmpty(_dConversionExpressionFromBase))
+        return false;
+
+      return _dConversionFactorToBase.HasValue && _dConversionFactorToBase.Value != 0.0;
+      }
+
+
+    /// <summary>
     /// Gets unit type from a string.
     /// </summary>
     public static SCSUnitType GetUnitTypeFromString(string strUtype)
